The case display writes two of its rules twice. Which event columns count as visible is decided once for the grid's column names and again for the row values, so the two can drift apart and leave the grid with headings that have no data. The summary cell markup is also spelled out twice, once for the Case ID and once for the case table's columns, so a styling change has to be made in both. Each rule should be stated in one place, with the page, the column names and the row contents staying as they are today.

There are two separate pieces of repetition here, and both concern what this component is for: showing one case as a summary above a grid of events. The first is the rule for which event columns are visible. The second is the markup of a single summary cell. Neither is wrong at the moment. The trouble is that each has two copies that must agree, and nothing in the code makes them agree.

For the columns, the list of names is filled by walking `CaseRow.Table.Log.EventTable.ColumnList` and adding `item.ColumnName` whenever `item.Hidden` is false. The code that builds each event's row walks the same `ColumnList` again and tests `Hidden` again before it stores a value. If someone later refines what visible means and touches only one of these loops, the names and the row keys stop matching, and the grid probably shows an empty column or drops a value silently.

The two conditions are not quite identical, and that matters. The names loop checks only `Hidden`, while the row loop also requires `columnItem.ColumnName != null`. A null name can sit in a `List<string>`, but it cannot be a key in an `ExpandoObject`, where `TryAdd` would throw. So the shared part is the hidden test alone, and the null test is a constraint of the row dictionary. I want to share the first and leave the second where it is needed.

I therefore put the walk in a private iterator, `VisibleEventColumnNames`, which yields the name of every column that is not hidden, in table order. The names list takes it through `AddRange`, and the row loop iterates it and keeps its own null check. A short comment beside that check says why it stays, because otherwise the next reader might move it into the iterator and change the names list without meaning to.

An obvious alternative is to let the row loop read `ColumnNames` directly, since the names are meant to be the same. I decide against it because it makes the row-building code depend on another method having run first on the same case. Today that loop reads only the case row. With the iterator it still does, so its inputs do not change and no new ordering requirement appears.

Laziness is worth a moment's thought. `AddRange` on an iterator adds items one at a time, so a failure halfway through the column walk leaves the same partial list that the explicit loop leaves. In the row code the iterator is started inside the loop over `CaseRow.Events`, so a case with no events still never touches the event table there. The iterator itself does not test `CaseRow` for null. Its summary says that a case row must be set, and the names code calls it only inside the existing check.

Take an event table with columns A visible, B hidden and C visible. Under the present lines the names loop gives A and C, and each event's row gets the keys A and C through the second copy of the test. Under the new lines the iterator yields A and then C to both places, so the names are A and C and each row has those two keys. If C had a null name, the list would hold A and null, and the rows would hold only A, both now and afterwards.

The repeated-name case also holds. If two visible columns are both called A, the iterator yields A twice, the names list contains it twice, and `TryAdd` keeps the first value in the row. I leave the formatting expression alone, including the cast to `object`, because the comment above it explains that the cast passes the value as a single format argument. Only the name it is given comes from a different variable.

The second repetition is in the render method. The Case ID cell opens a `col-3` div, writes its label as a ready-made paragraph through `AddMarkupContent`, and then opens a second paragraph for `CaseRow.CaseIdString`. The loop over the case table's columns builds the same div and the same two paragraphs element by element, with identical style strings. A change to the label's margin or the value's weight has to be made in both, and the two differ enough in form that a search for one does not obviously lead to the other.

I move this into a private static `AddSummaryCell` that takes the builder, a label and the text. The Case ID becomes one call with the label "Case ID", and each column becomes one call with its name and its formatted value. I use the element-by-element form, because column names are data and must go through `AddContent`, which encodes them. Passing them as markup to suit the Case ID form would let characters in a name be read as HTML.

For a case whose ID is 42 with a column Amount holding 10, the present lines give one cell with "Case ID" over "42" and a second with "Amount" over "10". The new lines give the same two cells with the same class and styles. The Case ID label is now a paragraph element with a text child where it was a markup block, but the resulting HTML is the same, since the label contains nothing that encoding would alter.

Sequence numbers need care in a hand-written `BuildRenderTree`. Now the Case ID cell uses 5 to 10 and the column cells reuse 11 to 18. With a single source position for the cell, every one of them uses 5 to 12, which is how a loop body is expected to behave. The numbers stay literals and still follow the 3 and 4 of the enclosing row. The gap up to 19 is harmless, since Blazor needs order and not continuity. The summary above the method names the old range, so I rewrite it to point to the new one.

I deliberately do not merge the two uses of `String.Format`. The event value is cast to `object` before formatting and the case value is not. Depending on the declared return type of `GetValue`, which still has to be checked, adding the cast could change how a null is treated in the summary. That would be a change in behaviour inside a tidy-up, so the expression in the loop stays exactly as written and its result goes to the cell.

A test should pin the points where sharing could go wrong. One case would use a hidden column between two visible ones and check that the grid's names and the row keys agree and keep table order. Another would give a visible column a null name and check that the row is still built without it. A render check would compare the Case ID cell with a column cell and expect the same structure, and would include a column name containing an angle bracket to confirm that it comes out encoded.

@@ -46,12 +46,21 @@
             ColumnNames = new List<string>();
             if(CaseRow != null)
             {
-                foreach (var item in CaseRow.Table.Log.EventTable.ColumnList)
+                ColumnNames.AddRange(VisibleEventColumnNames());
+            }
+        }
+        /// <summary>
+        /// The one place that decides which event columns are shown: yields the names of the
+        /// columns that are not hidden, in table order. CaseRow must be set, and a name can be
+        /// null.
+        /// </summary>
+        private IEnumerable<string> VisibleEventColumnNames()
+        {
+            foreach (var column in CaseRow.Table.Log.EventTable.ColumnList)
+            {
+                if(!column.Hidden)
                 {
-                    if(!item.Hidden)
-                    {
-                        ColumnNames.Add(item.ColumnName);
-                    }
+                    yield return column.ColumnName;
                 }
             }
         }
@@ -72,15 +81,16 @@
                     foreach (var eventItem in CaseRow.Events)
                     {
                         var row = new ExpandoObject();
-                        foreach (var columnItem in CaseRow.Table.Log.EventTable.ColumnList)
+                        foreach (var columnName in VisibleEventColumnNames())
                         {
-                            if(!columnItem.Hidden && columnItem.ColumnName != null)
+                            // A null name can stand in ColumnNames but cannot be a key of the row.
+                            if(columnName != null)
                             {
                                 // TryAdd keeps the first value when a column name repeats instead
                                 // of throwing; formatting with "{0}" turns a null value into an
                                 // empty string, and the cast passes the value as one format
                                 // argument.
-                                row.TryAdd(columnItem.ColumnName, String.Format("{0}", (object)eventItem.GetValue(columnItem.ColumnName)));
+                                row.TryAdd(columnName, String.Format("{0}", (object)eventItem.GetValue(columnName)));
                             }
                         }
                         Rows.Add(row);
@@ -144,8 +154,8 @@
         }
 
         /// <summary>
-        /// Sequence numbers belong to source positions, so every column in the loop reuses 11 to
-        /// 18.
+        /// Sequence numbers belong to source positions. The summary cells take 5 to 12 inside
+        /// AddSummaryCell, and the numbers used here after the summary go on from 19.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -163,30 +173,13 @@
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "row");
 
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "col-3");
-                builder.AddMarkupContent(7, "<p style=\"font-weight:500; margin-bottom:4px; font-size:0.9rem\">Case ID</p>");
-                builder.OpenElement(8, "p");
-                builder.AddAttribute(9, "style", "font-size:0.9rem; font-weight:300");
-                builder.AddContent(10, CaseRow.CaseIdString);
-                builder.CloseElement();
-                builder.CloseElement();
+                AddSummaryCell(builder, "Case ID", CaseRow.CaseIdString);
 
                 // Summary cells come from the case table's columns, not the event table, and no
                 // Hidden flag is checked here.
                 foreach (var column in CaseRow.Table.ColumnList)
                 {
-                    builder.OpenElement(11, "div");
-                    builder.AddAttribute(12, "class", "col-3");
-                    builder.OpenElement(13, "p");
-                    builder.AddAttribute(14, "style", "font-weight:500; margin-bottom:4px; font-size:0.9rem");
-                    builder.AddContent(15, column.ColumnName);
-                    builder.CloseElement();
-                    builder.OpenElement(16, "p");
-                    builder.AddAttribute(17, "style", "font-size:0.9rem; font-weight:300");
-                    builder.AddContent(18, String.Format("{0}", CaseRow.GetValue(column.ColumnName)));
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    AddSummaryCell(builder, column.ColumnName, String.Format("{0}", CaseRow.GetValue(column.ColumnName)));
                 }
 
                 builder.CloseElement();
@@ -200,5 +193,25 @@
             }
             builder.AddMarkupContent(22, "<div>\r\n        Not a valid caseId\r\n    </div>");
         }
+
+        /// <summary>
+        /// Draws one summary cell, a label above its value. Every cell comes from these same
+        /// source positions, so all of them reuse 5 to 12. Label and text go through AddContent,
+        /// which encodes them, because column names and values are data and not markup.
+        /// </summary>
+        private static void AddSummaryCell(RenderTreeBuilder builder, string label, string text)
+        {
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "col-3");
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "style", "font-weight:500; margin-bottom:4px; font-size:0.9rem");
+            builder.AddContent(9, label);
+            builder.CloseElement();
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "style", "font-size:0.9rem; font-weight:300");
+            builder.AddContent(12, text);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
